The "已用时" footer on the startup window only changes when a new snapshot arrives. When the game goes quiet for a while, such as a long mod scan or a stall before the main menu, the clock freezes. It looks as if the launcher has hung, which is exactly when the user is watching it most closely. The footer should keep counting between snapshots from the last reported value, and stop once the launch completes or fails. Each new snapshot must still correct the shown time, and the existing m:ss / h:mm:ss format must stay.

Today the elapsed label is written in exactly one place, inside Apply. The snapshot's ElapsedSeconds is sanitised there: NaN and infinities become 0, and the value is clamped between 0 and 315360000. It is then turned into a TimeSpan and written as m:ss below an hour or h:mm:ss from an hour on. Nothing else changes the label's text. The window has two repaint timers, one in StartupProgress and one in OrangeMark, but both only invalidate their own controls. So the footer is exactly as fresh as the last snapshot the worker side delivered.

That is the cause of the frozen clock. Say a snapshot arrives with ElapsedSeconds = 75 and the next one comes 20 seconds later. For those 20 seconds the footer reads "已用时  1:15", while the indeterminate bar and the brand ring keep moving. The text contradicts the animation and suggests that progress reporting has died. The constructor's initial snapshot probably carries the default ElapsedSeconds of 0, so before the first worker snapshot the footer sits at "0:00" for as long as that takes.

I want the footer to run locally between snapshots. The last reported value stays the base, and the time since that snapshot was applied is added to it. In the example above, the footer then reads 1:16, 1:17 and so on, up to "1:34", just before the next snapshot lands. If that snapshot reports 95, the display continues seamlessly. If it reports something else, the snapshot wins and the clock rebases on it.

For the mechanics I keep the state small. There is a double holding the sanitised reported seconds, and a Stopwatch restarted each time a running snapshot is applied. A flag records whether the launch is terminal, and a WinForms Timer with a 1000 ms interval calls a small refresh method. The label only has second resolution, so a one-second tick is enough. The tick only recomputes the value from the stopwatch, so a late tick never accumulates drift: it just shows the correct value slightly later. This mirrors how StartupProgress drives its animation from a Stopwatch and uses its timer only as a trigger.

I considered and rejected two other ways. The first is to keep the display monotonic by never letting a new snapshot move the clock backwards. That would hide a real correction from the producer, and the producer is the authority on when the launch started. The second is to compute the elapsed time from a start instant taken from the launch object. I only rely on the SessionId, Stage and Message of GameStartupLaunch here, and the ElapsedSeconds field on the snapshot is clearly meant to be the source of truth. Rebasing on each snapshot respects that and needs nothing new from outside.

Terminal states need care. When snapshot.Failed or snapshot.Complete is set, the launch is over and the footer should show the final reported value and stay there. So Apply reuses its existing terminal flag: it resets the stopwatch, stops the timer and marks the display frozen. A failure reported at 3725 seconds shows "1:02:05" under the present code and under the new code, and it no longer moves afterwards. If a later non-terminal snapshot ever arrives, the stopwatch restarts and the timer resumes. The clock only stops while the launch is terminal. WaitingForInput is deliberately not terminal: time passes while the user confirms something in the game, and the footer should reflect that.

The formatting moves out of Apply into a static helper. Both Apply, through the refresh method, and the timer tick produce the text, and they must produce it identically. The helper applies the same 315360000 upper bound and the zero lower bound, because base plus local time could in principle exceed the cap. The format strings stay as they are, with invariant culture for the hour and minute counts and "00" for the two-digit fields. The existing comment with the 75 → "1:15" and 3725 → "1:02:05" examples moves onto the helper. What remains in Apply describes the new rebasing behaviour, so neither comment becomes false.

Threading is simple. Apply only ever runs on the UI thread, either directly from UpdateSnapshot or through DrainPending. A System.Windows.Forms.Timer raises Tick on the thread that owns the message loop. So the reported value, the stopwatch and the frozen flag are only ever touched on the UI thread, and they need no lock. The pendingGate lock keeps guarding only the pending slot, as its comment says.

The timer is a field initialiser, so it already exists when the constructor calls UpdateSnapshot for the initial snapshot. Starting it from that first Apply is therefore safe. I hook the Tick handler right next to where the elapsed label is created, which keeps the footer's wiring in one place. Unless the initial stage is "failed", the footer now counts up from 0:00 at construction rather than waiting for the worker. That is the intended behaviour. The refresh method bails out when the form is disposed or disposing, the same guard Apply uses. Dispose stops and disposes the timer alongside the tooltip and fonts, so no tick fires into a torn-down label.

The tick only changes label text. It does not call PerformLayout, so the heavier layout pass still runs only on real snapshots. The class header comment gains one sentence stating that the elapsed time keeps advancing between snapshots until the launch fails or completes, so the file's description stays accurate. Nothing public changes: UpdateSnapshot, the constructor and the snapshot type are used exactly as before.

A test should pin down a few things. The formatter must give "1:15" for 75, "1:02:05" for 3725 and "0:00" for negative input, and a value above the cap must be clamped. After a non-terminal snapshot the ticker is enabled, and after a Failed or Complete snapshot it is disabled and the label equals the formatted reported value. A non-terminal snapshot following a terminal one re-enables it. Simulating the passage of time through the stopwatch is awkward, so the timer-driven growth is best checked by calling the refresh path after a short real delay and asserting that the shown value is not below the reported one.

@@ -7,7 +7,8 @@
  * BeginInvoke or once the handle is created. Apply rewrites every label and both bars, ApplyIssues
  * fills the lower-right panel, and OnLayout recomputes all bounds from the client size and the DPI
  * scale. Nested owner-drawn controls paint the capsule bars, the animated central mark and log
- * text clipped to one line per entry.
+ * text clipped to one line per entry. Between snapshots a one-second timer keeps the elapsed time
+ * advancing from the last reported value until the launch fails or completes.
  */
 using System;
 using System.Diagnostics;
@@ -44,6 +45,23 @@
     /// been drained yet, so intermediate snapshots can be skipped but the latest one is kept.
     /// </summary>
     private GameStartupSnapshot pending;
+    /// <summary>
+    /// Elapsed seconds reported by the last applied snapshot; the footer shows this value plus the
+    /// time measured by sinceSnapshot while the launch is still running.
+    /// </summary>
+    private double reportedSeconds;
+    private readonly Stopwatch sinceSnapshot = new Stopwatch();
+    /// <summary>
+    /// Set while the last applied snapshot was failed or complete; the footer then stays on the
+    /// reported value.
+    /// </summary>
+    private bool elapsedFrozen;
+    /// <summary>
+    /// Only triggers a refresh of the footer text; the shown value always comes from the stopwatch,
+    /// so late ticks cause no drift.
+    /// </summary>
+    private readonly System.Windows.Forms.Timer elapsedTicker =
+        new System.Windows.Forms.Timer { Interval = 1000 };
 
     private readonly Label stage;
     private readonly Label message;
@@ -220,6 +238,7 @@
         elapsed = Label("startup-elapsed", "已用时  0:00", this.theme.Muted);
         elapsed.Font = smallFont;
         elapsed.TextAlign = ContentAlignment.MiddleRight;
+        elapsedTicker.Tick += delegate { RefreshElapsed(); };
         // Both footer buttons only close this window.
         minimize = Button("startup-minimize", "查看游戏");
         minimize.Click += delegate(object s, EventArgs e) { Close(); };
@@ -492,15 +511,20 @@
         }
         progress.AccessibleDescription = stage.Text + " · " +
             (quantified ? count.Text : "总量未知；状态由当前日志证据确认") + " · " + progress.VisualState;
-        // NaN, infinities and negatives become 0 and very large values are capped. Under an hour
-        // the format is m:ss (75 s gives "1:15"); from an hour on it is h:mm:ss (3725 s gives
-        // "1:02:05").
-        double seconds = double.IsNaN(snapshot.ElapsedSeconds) || double.IsInfinity(snapshot.ElapsedSeconds) ? 0
+        // NaN, infinities and negatives become 0 and very large values are capped. The reported
+        // value becomes the new base for the footer clock, which keeps counting locally until the
+        // next snapshot and stays still while the launch is terminal.
+        reportedSeconds = double.IsNaN(snapshot.ElapsedSeconds) || double.IsInfinity(snapshot.ElapsedSeconds) ? 0
             : Math.Max(0, Math.Min(snapshot.ElapsedSeconds, 315360000.0));
-        TimeSpan span = TimeSpan.FromSeconds(seconds);
-        elapsed.Text = "已用时  " + (span.TotalHours >= 1
-            ? ((int)span.TotalHours).ToString(CultureInfo.InvariantCulture) + ":" + span.Minutes.ToString("00") + ":" + span.Seconds.ToString("00")
-            : ((int)span.TotalMinutes).ToString(CultureInfo.InvariantCulture) + ":" + span.Seconds.ToString("00"));
+        elapsedFrozen = terminal;
+        if (terminal) {
+            sinceSnapshot.Reset();
+            elapsedTicker.Stop();
+        } else {
+            sinceSnapshot.Restart();
+            elapsedTicker.Start();
+        }
+        RefreshElapsed();
         // A working set of 0 still counts as sampled, but a system total of 0 counts as unknown,
         // which also keeps the ratio below from dividing by zero.
         bool hasMemory = snapshot.WorkingSetBytes.HasValue && snapshot.WorkingSetBytes.Value >= 0;
@@ -694,6 +718,25 @@
         return (value / 1073741824.0).ToString("F" + decimals, CultureInfo.InvariantCulture) + " GB";
     }
     /// <summary>
+    /// Writes the footer time: the last reported seconds plus, while the launch is still running,
+    /// the time since that snapshot was applied.
+    /// </summary>
+    private void RefreshElapsed() {
+        if (IsDisposed || Disposing) return;
+        double seconds = reportedSeconds + (elapsedFrozen ? 0 : sinceSnapshot.Elapsed.TotalSeconds);
+        elapsed.Text = "已用时  " + FormatElapsed(seconds);
+    }
+    /// <summary>
+    /// Values are kept within 0 and the same cap as snapshot input. Under an hour the format is
+    /// m:ss (75 s gives "1:15"); from an hour on it is h:mm:ss (3725 s gives "1:02:05").
+    /// </summary>
+    private static string FormatElapsed(double seconds) {
+        TimeSpan span = TimeSpan.FromSeconds(Math.Max(0, Math.Min(seconds, 315360000.0)));
+        return span.TotalHours >= 1
+            ? ((int)span.TotalHours).ToString(CultureInfo.InvariantCulture) + ":" + span.Minutes.ToString("00") + ":" + span.Seconds.ToString("00")
+            : ((int)span.TotalMinutes).ToString(CultureInfo.InvariantCulture) + ":" + span.Seconds.ToString("00");
+    }
+    /// <summary>
     /// Unknown or null stage keys fall to the generic default; "booting" and "initializing" share
     /// one label.
     /// </summary>
@@ -724,6 +767,8 @@
     protected override void Dispose(bool disposing) {
         if (disposing) {
             lock (pendingGate) pending = null;
+            elapsedTicker.Stop();
+            elapsedTicker.Dispose();
             messageTip.Dispose();
             headingFont.Dispose();
             smallFont.Dispose();
